Label rows always look the same: a light steel blue band with black text laid out 410 pixels wide. A form cannot match the band to its own colours. On a wide grid, a long label runs out of room at 410 pixels although the band continues to the right.

Let code that creates a CommentBox set LabelBackColor, LabelForeColor and LabelTextWidth on it. Columns that set none of them must look as they do today. A change made while the grid is displayed should show at once, and a text width below 1 should be refused with ArgumentOutOfRangeException.

The look of a label row is fixed inside Paint. The band is filled with Brushes.LightSteelBlue across datagrid.ClientRectangle.Width. Then labelBounds.Width is set to 410, the rectangle is offset by 10 and 4, and the text is drawn with Brushes.Black. None of these values can be reached from outside, so a form that wants another colour or more room for text has to change this class.

The width is the most awkward of the three. The band follows the grid's client width, but the text does not. In a grid whose client width is 800, the band is 800 pixels wide while the layout rectangle for the text is still 410. A label that needs 600 pixels wraps at 410, and since the rectangle is only as high as the row, the wrapped part is probably lost. The space it needed is already painted as band.

I add three properties to the column: LabelBackColor, LabelForeColor and LabelTextWidth. Their fields start at Color.LightSteelBlue, Color.Black and 410, which are the values Paint uses now. Editor.cs creates the column with new CommentBox(), and StlParameters.cs casts a grid column style to CommentBox. Both keep compiling, and a column that sets nothing paints the same band and text as before. Constructor parameters would also work, but they could not be changed later on a column fetched from the grid, which is how StlParameters.cs gets hold of one.

I considered letting the text simply follow the client width, with no width option. That would change how existing long labels are laid out in every grid, and no caller has asked for that. An explicit width keeps today's layout as the default. With LabelTextWidth set to 700 in the 800 pixel grid, the 600 pixel label fits on one line, while with the default it still wraps at 410. The offset of 10 right and 4 down stays fixed, because it is only a margin and nothing about it limits the content.

The width needs a lower bound. DrawString treats a layout width of zero as no limit, and a negative width has no sensible meaning, so the setter throws ArgumentOutOfRangeException for anything below 1 before it stores the value. Setting 0 therefore leaves the previous width in place, and 1 is accepted even though it is useless in practice. I set no upper bound, because the grid can be resized after the property is set. The colours are not checked: Color.Empty is fully transparent, so it gives a band or text that is not visible, which is a legitimate if odd choice.

A property set while the grid is on screen has to trigger a repaint. The column style has its own Invalidate, but that covers the column, and the band is drawn across the whole row, well outside the column's bounds. I therefore invalidate the whole datagrid. The datagrid field is filled in by SetDataGridInColumn, so it is still null when a property is set straight after construction. In that case there is nothing to repaint and the call is skipped.

The shared Brushes no longer fit, because the colours are now arbitrary. Paint creates a SolidBrush for the band and another for the text, each in a using statement so that its GDI+ handle is released straight away. This costs two small allocations per label row, which is negligible next to drawing the text. The file's opening comment and the comment above the fill both state the old fixed values, so they have to be reworded. They should also make clear that the options matter only for the column mapped to "Label", since no other column draws in a label row.

A test should pin down that a new CommentBox reports LightSteelBlue, Black and 410. It should also check that setting LabelTextWidth to 0 or -5 throws and leaves the old value, and that all three setters work before the column belongs to a grid. Painting a label row into a bitmap with LabelBackColor set to Color.Khaki and reading a pixel away from the text would confirm that Paint uses the property.

@@ -2,9 +2,10 @@
  * Paints a grid column that shows ordinary lines normally and turns rows without a valid number
  * into label rows, and it opens no in-place editor. Paint reads the row's value from the column
  * mapped to "Number". A missing or negative value makes a label row, where only the "Label" column
- * draws, as a light steel blue band. Other rows use the base painting, with "Mnemonic" cells
- * coloured by mnemonic group.
+ * draws, as a band that is light steel blue with black text unless the Label... properties say
+ * otherwise. Other rows use the base painting, with "Mnemonic" cells coloured by mnemonic group.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,12 +17,49 @@
 	{
 		private DataGrid datagrid;
 		private int specColumnNumber = 0;
+		private Color labelBackColor = Color.LightSteelBlue;
+		private Color labelForeColor = Color.Black;
+		private int labelTextWidth = 410;
 		public CommentBox()
 		{
 			
 		}
 
        
+		/// <summary>Fill colour of the band; used only by the column mapped to "Label".</summary>
+		public Color LabelBackColor
+		{
+			get { return labelBackColor; }
+			set { labelBackColor = value; RepaintGrid(); }
+		}
+
+		/// <summary>Text colour on the band; used only by the column mapped to "Label".</summary>
+		public Color LabelForeColor
+		{
+			get { return labelForeColor; }
+			set { labelForeColor = value; RepaintGrid(); }
+		}
+
+		/// <summary>Pixels the label text may take before it wraps; at least 1.</summary>
+		public int LabelTextWidth
+		{
+			get { return labelTextWidth; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				labelTextWidth = value;
+				RepaintGrid();
+			}
+		}
+
+		// The band is wider than this column, so the whole grid is invalidated.
+		private void RepaintGrid()
+		{
+			if(datagrid != null)
+				datagrid.Invalidate();
+		}
+
 		protected override void SetDataGridInColumn(DataGrid value)
 		{
 			datagrid = value;
@@ -90,13 +128,15 @@
 					
 					labelBounds = Bounds;
 					// Spans the grid's client width so the band crosses the whole row; the text
-					// then gets 410 pixels, offset 10 right and 4 down.
+					// then gets labelTextWidth pixels, offset 10 right and 4 down.
 					labelBounds.Width= datagrid.ClientRectangle.Width;
-					g.FillRectangle(Brushes.LightSteelBlue,labelBounds);
+					using(Brush bandBrush = new SolidBrush(labelBackColor))
+						g.FillRectangle(bandBrush,labelBounds);
 				
-					labelBounds.Width = 410;
+					labelBounds.Width = labelTextWidth;
 					labelBounds.Offset(10,4);
-					g.DrawString(cellValue,gridFont,Brushes.Black,labelBounds);
+					using(Brush textBrush = new SolidBrush(labelForeColor))
+						g.DrawString(cellValue,gridFont,textBrush,labelBounds);
 				}
 				
 			}
